The minute menu tests only follow the path where the user goes ahead. Validation is always confirmed, and its question about the finished tasks is always answered the same way, so nothing checks that those tasks survive when the user chooses to keep them. Nothing checks either that saying no to validating or deleting leaves the minute alone. Please cover keeping the finished tasks, declining validation, and declining deletion for both synced and never synced minutes. A wrong answer there would archive or remove a site record against the user's wishes. The existing checks must stay.

Validation asks two questions, and the present test answers them with a fixed true followed by a fixed false. The second answer means the done tasks are not kept, and the closing check expects only the open note in the root structure. That is a sound check of one branch. The summary itself says the removal happens when the user does not keep them, which implies a second outcome that this test never reaches.

The gap matters because the two outcomes differ only by one answer. If the menu ignored the reply to the second question and always removed the done tasks, the present test would still pass. The same blind spot exists for refusing an action outright: a command that archived or deleted whatever the user replied would satisfy cases that only look at the result of going ahead.

For the second question I prefer to turn the existing validation test into a theory with one boolean, rather than write a separate test for keeping the tasks. Everything else about validation should be the same in both cases: the archive, the rolled number and dates, and the notification. Running those checks for both answers is worth more than a narrow copy that looks only at the notes. The test name has to change slightly, since it currently promises that the done tasks are removed, which is no longer true of every row.

Concretely, the root structure starts as the done note's id followed by the open note's id. Today the second answer is always false and the expected list is the open id alone. With the boolean at false, the answer and the expected list are exactly those. With it at true, the second popup is confirmed and the expected list is the done id then the open id. A menu that always removes done tasks then fails the second row while still passing the first.

Declining validation itself is a different story and deserves its own test, because almost every expectation is reversed. Nothing may be archived, the stored infos must still carry report number 1 with the date and next date read before the command started, both notes must still be in the root structure, and the user must still be on the menu page. Folding that into the theory would fill its body with conditions and make each row hard to read.

In that test I give a single answer, false, and then wait for the command. This is deliberate. If the menu went on to ask about the done tasks after a refusal, the command would still be waiting on a popup that nobody answers, and the bounded wait should presumably fail instead of letting the test finish. So the test also pins down that a refusal ends the conversation, without a separate assertion on the popup stack.

Both validation tests need the same pair of notes, one done and one open. The setup sits inline in the existing test today, and copying it would leave two versions to keep in step. I move it into a private helper that takes the minute and the menu, adds the notes and returns the sub-section with both of them. Passing the menu lets the helper read the meeting date from the same infos the test used before, so the notes are built with the same values as now.

For deletion, one refusal is not quite enough. A minute the server knows is marked for removal at the next sync, while one that was never synced is removed locally, so a mistaken delete would show up differently in each case. I therefore run the declined case with the revision "1-server" and with null. In both rows the store must hold exactly one minute, with the same id and with its removal mark still false, and the menu page must still be current.

Checking the mark as well as the presence is important for the synced row. If the command wrongly went ahead for a minute with a server revision, the record would remain in the store, so asserting only that one minute exists would pass by accident. Comparing the id together with the mark closes that hole. For the null row the single-element check does most of the work, because a wrongful delete would leave the site with no minutes at all.

I considered giving the popup helper a way to take several answers in one call, since validation now answers two questions in two different combinations. It already accepts either reply through its boolean, though, and the sequence of calls in the test body shows plainly which question gets which answer. An extra layer would save a line and hide that order. I also leave the shared method that opens the minute and its menu untouched, because the export and settings tests call it without arguments and unpack its three results.

A few assumptions rest on the application code and still have to be checked when the tests run. The accessor for archived minutes should give an empty collection, not null, for a site without archives, and keeping the done tasks should leave the order of the root structure as it was. Both are probably so, given how the present assertions already use those results. If the order did turn out to change when tasks are kept, that would be something to look at, not something to relax in the test.

The scope stays with validation and deletion, because those are the two actions that alter the stored minute. Refusing the history export is left out: it writes nothing to the minute in the case tested here, and proving that no message follows would rely on timing more than on data. The file's opening comment lists what the tests cover, so it has to mention the declined answers too, otherwise a reader would assume that only the confirmed paths are exercised.

@@ -1,5 +1,6 @@
 /*
- * Tests the minute menu: validation, deletion, a double confirmation and history export.
+ * Tests the minute menu: validation, deletion, a double confirmation and history export. Validation
+ * and deletion are also declined, to check that the minute is then left as it was.
  * OpenMinuteAsync is the shared setup, and the other minute test classes call it too. It signs in,
  * creates a minute and walks the screens to its menu, returning the site, the minute and the
  * loaded menu view model. AnswerAsync replies to the next message popup. The tests start a menu
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Two notes are added to the progress sub-section: one done and one open, both listed in
+        /// its root structure, in that order.
+        /// </summary>
+        private static async Task<(MinuteSubSectionWithElements progress, MinuteElementNote done, MinuteElementNote open)> AddProgressNotesAsync(SiteMinute minute, MinuteMenuViewModel menu)
+        {
+            var date = menu.MinuteVM.MinuteInfos.Date;
+            var progress = (MinuteSubSectionWithElements)(await minute.GetGeneralNotesAsync()).GetSubSection(MinuteCreationHelper.ProgressSubSectionId);
+            var done = new MinuteElementNote(IdFactory.CreateId(typeof(MinuteElementNote)), 1, date) { State = MinuteNoteState.Done };
+            var open = new MinuteElementNote(IdFactory.CreateId(typeof(MinuteElementNote)), 1, date);
+            progress.Elements.AddRange(new[] { done, open });
+            progress.Structure["Root"] = new System.Collections.Generic.List<string> { done.Id, open.Id };
+            return (progress, done, open);
+        }
+
+        /// <summary>
         /// The method waits until the answered popup has left the stack, so that a following call
         /// finds the next popup and not this one.
         /// </summary>
@@ -73,27 +89,23 @@
         /// Validating archives the minute as it was, moves its infos to the next meeting (number + 1, date of the
         /// next meeting, next meeting a week later) and, when the user does not keep them, removes the tasks done.
         /// </summary>
-        [Fact]
-        public void Validate_ArchivesRollsTheInfosForward_AndRemovesTasksDone() => AppTestHost.Run(async () =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validate_ArchivesRollsTheInfosForward_AndRemovesTasksDoneUnlessKept(bool keepDone) => AppTestHost.Run(async () =>
         {
             var (site, minute, menu) = await OpenMinuteAsync();
             var infos = menu.MinuteVM.MinuteInfos;
-            // Two notes are added to the progress sub-section: one done and one open, both listed
-            // in its root structure.
-            var progress = (MinuteSubSectionWithElements)(await minute.GetGeneralNotesAsync()).GetSubSection(MinuteCreationHelper.ProgressSubSectionId);
-            var done = new MinuteElementNote(IdFactory.CreateId(typeof(MinuteElementNote)), 1, infos.Date) { State = MinuteNoteState.Done };
-            var open = new MinuteElementNote(IdFactory.CreateId(typeof(MinuteElementNote)), 1, infos.Date);
-            progress.Elements.AddRange(new[] { done, open });
-            progress.Structure["Root"] = new System.Collections.Generic.List<string> { done.Id, open.Id };
+            var (progress, done, open) = await AddProgressNotesAsync(minute, menu);
             // The date and next date are kept from before validation, to check how they roll
             // forward.
             var (date, next) = (infos.Date, infos.NextDate);
 
             // The command is not awaited because it waits on two questions. The first is
-            // confirmed. The second is declined, which does not keep the done tasks.
+            // confirmed. The second decides whether the done tasks are kept.
             var validating = menu.ValidateMinuteCommand.ExecuteAsync();
             await AnswerAsync(true);
-            await AnswerAsync(false);
+            await AnswerAsync(keepDone);
             await MinutesSpace.Within(validating);
 
             var archive = Assert.Single(await MinutesAccessor.GetArchivedMinuteDataBySiteAsync<ArchivedSiteMinuteInfos>(site.Id));
@@ -102,9 +114,34 @@
             // The numbers roll forward: report 1 becomes 2, the new date is the old next date, and
             // the new next date is 7 days later.
             Assert.Equal((2, next, next.AddDays(7)), (saved.ReportNumber, saved.Date, saved.NextDate));
-            // Only the open note remains in the root structure.
-            Assert.Equal(new[] { open.Id }, progress.Structure["Root"]);
+            // Only the open note remains in the root structure, unless the done one is kept.
+            Assert.Equal(keepDone ? new[] { done.Id, open.Id } : new[] { open.Id }, progress.Structure["Root"]);
             Assert.Contains(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack, p => p is NotificationPopup);
+        });
+
+        /// <summary>
+        /// Validation declined at the first question: nothing is archived, the infos keep their number and dates,
+        /// the tasks done stay and the user is still on the menu.
+        /// </summary>
+        [Fact]
+        public void Validate_Declined_LeavesTheMinuteAsItWas() => AppTestHost.Run(async () =>
+        {
+            var (site, minute, menu) = await OpenMinuteAsync();
+            var infos = menu.MinuteVM.MinuteInfos;
+            var (progress, done, open) = await AddProgressNotesAsync(minute, menu);
+            var (date, next) = (infos.Date, infos.NextDate);
+
+            // Only one answer is given: the command must end on it, without asking about the
+            // tasks done.
+            var validating = menu.ValidateMinuteCommand.ExecuteAsync();
+            await AnswerAsync(false);
+            await MinutesSpace.Within(validating);
+
+            Assert.Empty(await MinutesAccessor.GetArchivedMinuteDataBySiteAsync<ArchivedSiteMinuteInfos>(site.Id));
+            var saved = await MinutesAccessor.GetMinutesInfosAsync(minute.Id);
+            Assert.Equal((1, date, next), (saved.ReportNumber, saved.Date, saved.NextDate));
+            Assert.Equal(new[] { done.Id, open.Id }, progress.Structure["Root"]);
+            Assert.IsType<MinuteMenuPage>(AppViewModel.Instance.Nav.CurrentPage);
         });
 
         /// <summary>
@@ -149,6 +186,24 @@
             Assert.IsNotType<MinuteMenuPage>(AppViewModel.Instance.Nav.CurrentPage);
         });
 
+        /// <summary>Menu delete declined: the minute stays, synced or not, without the removed mark, and the menu stays open.</summary>
+        [Theory]
+        [InlineData("1-server")]
+        [InlineData(null)]
+        public void Delete_Declined_KeepsTheMinute(string revision) => AppTestHost.Run(async () =>
+        {
+            var (site, minute, menu) = await OpenMinuteAsync();
+            minute.Revision = revision;
+
+            var deleting = menu.DeleteMinuteCommand.ExecuteAsync();
+            await AnswerAsync(false);
+            await MinutesSpace.Within(deleting);
+
+            var stored = Assert.Single(await MinutesAccessor.GetMinutesBySiteAsync(site.Id));
+            Assert.Equal((minute.Id, false), (stored.Id, stored.ToDelete));
+            Assert.IsType<MinuteMenuPage>(AppViewModel.Instance.Nav.CurrentPage);
+        });
+
         /// <summary>History: a minute never synced has nothing on the server: the user is told and nothing is sent.</summary>
         [Fact]
         public void History_OfANeverSyncedMinute_IsRefused() => AppTestHost.Run(async () =>
